The update check flags an update whenever the server's version text differs from the local one in any way. Because of this, a server that still publishes an older number, such as "1.9" against a local "1.10", triggers an update, which amounts to a downgrade. Notation differences like "1.2" against "1.2.0" also count as updates. Callers need a way to ask for updates only when the server's number is actually higher. Numbers that cannot be read as versions should still be compared as text. Existing callers that do not opt in must keep today's behaviour.

Today `MussUpDate` deserializes the comparison file through `Deserialize(..., true)`. That method sets `m_MussUpdate = !VersionsNummer.Equals(aktVersion.VersionsNummer)` and then overwrites `VersionsNummer` with the file's number. The comment above that line says it directly: any difference in the number text counts as needing an update, not only a higher number. It is a pure string inequality, so it has no notion of ordering or of equivalent spellings.

Two inputs show the problem. With local "1.10" and server "1.9", the strings differ, so `m_MussUpdate` becomes true and the caller probably installs the older build. With local "1.2" and server "1.2.0", the check also returns true even though the version is the same. After my change, with the option switched on, the first case gives false because 1.9 is not greater than 1.10. The second also gives false because both normalize to 1.2.0.0. For local "2.0" and server "2.1", both the old and the new code give true.

I want this as an opt-in property rather than a change of the default. The program builds `Version` objects in several places and reads `pVersionFrame.MussUpDate` right after construction. Changing the default would silently change what every existing caller gets. So I add an `[XmlIgnore]` bool, `NurNeuereVersionen`, that defaults to false. Because it is ignored by the serializer, the `.verx` format stays exactly as it is. That matters, since the server copy is read with the same serializer. The doc comment has to say the property must be set before the first read of `MussUpDate`, because the result is cached in `m_MussUpdate`.

For parsing I use `System.Version.TryParse` from the standard library. The class itself is called `Version` inside the `ElreMex` namespace, so the name has to be fully qualified as `System.Version`, in the same way the file already writes `System.Text.Encoding.Default`. I considered a hand-written split on dots. `System.Version` already handles two to four numeric parts and ordering, though, and anything it rejects (for example "5" or "v1.2") simply falls back to the old text comparison. That keeps the option from ever reporting "no update" for numbers it doesn't understand.

There is one subtlety in `System.Version`. Missing build or revision parts are stored as -1, so "1.2" would compare as lower than "1.2.0". To avoid that I add a small `Normalisiere` helper that rebuilds the value with `Math.Max(..., 0)` for build and revision before comparing. I trim both strings before parsing as well, since a number read from XML may carry stray whitespace.

Null handling must stay as it is. The comment in `MussUpDate` promises that a null `VersionsNummer` leaves `m_MussUpdate` unset. Today that happens because `VersionsNummer.Equals` throws, `Deserialize` swallows the exception, and `VersionsNummer` is not overwritten. In the new helper a null local number makes `TryParse` fail, because `i_Lokal?.Trim()` is null. The code then reaches the same `!i_Lokal.Equals(i_Server)` fallback, which throws in the same way. So that comment stays true with the option on or off, and I note this in the helper.

Besides the comparison itself, I mend the comment above it, which would otherwise claim that any text difference always counts. I also extend the file header, which describes the comparison, to mention the option. The adoption of the server's number into `VersionsNummer` stays untouched. Even when the option suppresses an update for a lower server number, `VersionsNummer` afterwards holds the server's value, just as before. Callers probably only read it when `MussUpDate` is true, so this should not matter, but it is worth keeping in mind.

A test should pin down several cases with the option on. "1.10" against "1.9" must give false. "1.9" against "1.10" must give true. "1.2" against "1.2.0" must give false. "abc" against "abd" must still give true through the text fallback. A null local number must still leave the result false and retryable. With the option off, "1.2" against "1.2.0" must give true exactly as today.

@@ -3,6 +3,8 @@
  * Only VersionsNummer is serialized. A second file with an extra "s" is the copy fetched from the
  * server. MussUpDate reads that copy once, compares it with the local number, adopts the server's
  * number and deletes the file.
+ * By default any difference in the number text counts as an update. With NurNeuereVersionen set,
+ * two numbers that both read as major.minor[.build[.revision]] count only if the server's is higher.
  */
 using System;
 using System.IO;
@@ -52,6 +54,14 @@
         #region public props
 
         public string VersionsNummer { get; set; }
+
+        /// <summary>
+        /// When true, MussUpDate reports an update only if the server's number is higher than the
+        /// local one. Numbers that cannot both be read as major.minor[.build[.revision]] are still
+        /// compared as text. Not serialized; set it before MussUpDate is read for the first time.
+        /// </summary>
+        [XmlIgnore]
+        public bool NurNeuereVersionen { get; set; }
 
         [XmlIgnore]
         public string DateiName { get; private set; }
@@ -123,10 +133,10 @@
                 using (var reader = new FileStream(i_Dateiname, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     var aktVersion = (Version)xmlSerializer.Deserialize(reader);
-                    // Any difference in the number text, not only a higher number, counts as
-                    // needing an update.
+                    // By default any difference in the number text counts as needing an update;
+                    // NurNeuereVersionen restricts this to a higher server number.
                     if (i_MitVergleich)
-                        m_MussUpdate = !VersionsNummer.Equals(aktVersion.VersionsNummer);
+                        m_MussUpdate = BrauchtUpdate(VersionsNummer, aktVersion.VersionsNummer);
                     // Afterwards VersionsNummer holds the file's number, so after MussUpDate it is
                     // the server's version.
                     VersionsNummer = aktVersion.VersionsNummer;
@@ -138,5 +148,32 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        private bool BrauchtUpdate(string i_Lokal, string i_Server)
+        {
+            System.Version lokal;
+            System.Version server;
+            if (NurNeuereVersionen
+                && System.Version.TryParse(i_Lokal?.Trim(), out lokal)
+                && System.Version.TryParse(i_Server?.Trim(), out server))
+            {
+                return Normalisiere(server) > Normalisiere(lokal);
+            }
+            // Throws on a null local number just like before; Deserialize swallows it.
+            return !i_Lokal.Equals(i_Server);
+        }
+
+        /// <summary>
+        /// Treats missing build and revision parts as 0, so "1.2" and "1.2.0" count as equal.
+        /// </summary>
+        private static System.Version Normalisiere(System.Version i_Version)
+        {
+            return new System.Version(i_Version.Major, i_Version.Minor,
+                Math.Max(i_Version.Build, 0), Math.Max(i_Version.Revision, 0));
+        }
+
+        #endregion private methods
     }
 }
